A node type can stand for several data types, but that support is only half usable. Secondary classes can be declared only together with lists of products and images, so a node with one product and several classes has to wrap every product and image value in an array by hand. There is also no way to ask the definition whether it serves a given class id, or which class name belongs to that id. Both should be possible, covering primary and secondary classes alike. Existing declarations and what they yield must stay as they are.

The attribute describes a node along two independent lines: one class or several, and one product or several. Today the single class goes with either a single product or lists of products, while the list of classes goes only with lists of products. The missing combination is several classes with one product, and I see nothing in the data that makes it an odd case. The fields hold arrays for products and images in every case, so the stored shape already supports it.

The second half of the gap concerns reading. SecondaryClassIDs and SecondaryClassNames are parallel arrays, and the primary pair sits apart in NodeManagerClassID and NodeManagerClassName. Anyone who holds a class id and wants its name has to check the primary field, check the secondary array for null, search it, and then carry the index over to the other array. I know that Node already does something of this sort for names: it compares NodeManagerClassName and then walks SecondaryClassNames if that is not null. For ids the definition itself offers no such answer.

The constructors need attention before I add another one. The single-product constructor sets the class, the group and five one-element arrays itself. The constructor that takes class lists sets the group, the products and four image lists with its own run of assignments. A fourth constructor in the same manner would be one more copy of that work, and a field added later would have to be remembered in every one of them.

So I let the constructors chain. The one that takes a single class with lists of products becomes the place where group, products and images are set. The single-product constructor wraps its values in one-element arrays and passes them there. The class-list constructor passes classIDs[0] and classNames[0] there as the primary pair and then fills only the secondary arrays. The new constructor wraps its single product and images and passes on to the class-list constructor.

The alternative is a private set-up method that all the constructors call. It would work, but chaining is the plainer way for the language to express that one signature is a special case of another, and it leaves no question about whether some constructor forgot the call. I also considered optional parameters for the secondary classes on the single-product constructor. That would make declarations read strangely, because the primary class would sit in one place and the others at the far end of the list.

In the constructor that now receives everything, I leave the allocations such as new string[products.Length] in place even though the next assignment replaces the result. They have a side effect: a null product list fails right there. Dropping them would quietly accept a null list, and that is a different behaviour nobody asks for here. Only a comment is added, saying that every public constructor arrives at this point.

Take an existing declaration with class id 10, name "A", group "G", product "P" and four image names. Under the present lines Products is a new array of length one that holds "P", and ToolBoxImages is likewise a one-element array holding the given image. Under the new lines the same arrays are built in the constructor call and assigned by the receiving constructor, so the fields hold the same values. A null image name still ends up as a one-element array with a null in it, because the wrapping happens before anything looks at the length.

Now take ids {10, 20, 30} with names {"A", "B", "C"}. At present the primary pair becomes 10 and "A", and the loop copies 20, 30 and "B", "C" into the secondary arrays. With the chained call the primary pair comes through the constructor arguments and the loop is untouched, so the result is identical. If I want that node to carry the single product "P", I must today write new string[] { "P" } and do the same for each of the four images. With the new constructor I pass "P" and the image names directly.

For the same definition, asking for id 20 now gives "B", asking for id 10 gives "A", and asking for id 99 gives null from GetClassName and false from HandlesClass. I choose null rather than an exception because not serving a class is an ordinary answer when somebody goes through several definitions looking for the right one. A caller that only needs a yes or no has HandlesClass and does not have to interpret a null name, which matters because a name could itself be null in a careless declaration.

Both lookups share one private search that returns a position or -1. The null check belongs there, since a node declared with a single class id never gets secondary arrays. Array.IndexOf does the search and returns -1 for a missing value in an ordinary zero-based array. The primary id is compared first, so if somebody repeats the primary id among the secondary ones, the primary name wins; among repeated secondary ids the first one wins.

The lengths of the two lists deserve care. SecondaryClassNames is sized from classNames while the loop runs over classIDs, so a surplus name leaves an unfilled entry at the end. A list of names that is too short makes the indexing throw. The lookup takes its position from the id array, so it never lands on a surplus entry, and any id position it finds has a name slot next to it. I leave the sizing alone, because changing it would alter what readers of the names array get.

One small difference comes with the chaining. In the class-list constructor the products and images are now taken in before the secondary arrays are filled, whereas today they come last. If a declaration is wrong in two ways at once, say a null image list and too few names, a different one of the two failures surfaces first. Each mistake alone still fails as it does now, so I accept that. Overload choice stays unambiguous as well: a list of products selects the list form, a string selects the new one, and a null product list is not something existing declarations can rely on, since it throws.

The comments have to follow. The opening description speaks of the third constructor as the one that splits the class lists, and now the third and fourth both lead there, so I reword it and mention the lookups. The secondary fields get a remark that entries at the same index belong together and that both arrays are null when a single class id is given. That pairing is what the new lookup rests on, so it should be stated beside the fields.

A test should build a definition through each of the four public constructors and compare every field, including that the secondary arrays are null for the two single-class forms. It should also check that the new constructor gives the same field contents as the class-list form with hand-made one-element arrays. For the lookups it should cover the primary id, the first and last secondary ids, an unknown id, and an unknown id on a definition without secondary arrays. A list with exactly one class id is worth a case too, since it yields empty secondary arrays rather than null ones.

@@ -1,8 +1,10 @@
 /*
  * Describes, as a single attribute per class, the node manager class a node type maps to, its
  * group, the product names it serves, and the image names for its toolbox, system view, wiring and
- * tree views. The third constructor splits a list of class ids and names into a primary entry and
- * secondary ones. The two string methods render those secondary lists as comma-separated text.
+ * tree views. The third and fourth constructors split a list of class ids and names into a primary
+ * entry and secondary ones, for several products and for a single product. The class lookups cover
+ * primary and secondary classes alike. The two string methods render the secondary lists as
+ * comma-separated text.
  */
 namespace TELTANEX.VALRIBEX.Storage
 {
@@ -21,6 +23,8 @@
         public string[] WireingImages;
         public string[] TreeViewImages;
         // Add additional class information to support associating multiple data types with a single node object
+        // Entries at the same index belong together. Both arrays are null when the node is declared
+        // with a single class id instead of a list.
         public ushort[] SecondaryClassIDs;
         public string[] SecondaryClassNames;
 
@@ -32,22 +36,12 @@
 
         public ProductDefinitionNode(ushort nodeManagerClassID, string nodeManagerClassName, string group,
             string product, string toolBoxImage, string systemViewImage, string wireingImage, string treeViewImage)
-        {
-            NodeManagerClassID = nodeManagerClassID;
-            NodeManagerClassName = nodeManagerClassName;
-            Group = group;
             // Each single value is wrapped in a one-element array, so the fields have the same
             // shape as in the multi-product constructors.
-            Products = new string[1];
-            Products[0] = product;
-            ToolBoxImages = new string[1];
-            SystemViewImages = new string[1];
-            WireingImages = new string[1];
-            TreeViewImages = new string[1];
-            ToolBoxImages[0] = toolBoxImage;
-            SystemViewImages[0] = systemViewImage;
-            WireingImages[0] = wireingImage;
-            TreeViewImages[0] = treeViewImage;
+            : this(nodeManagerClassID, nodeManagerClassName, group,
+                new string[] { product }, new string[] { toolBoxImage }, new string[] { systemViewImage },
+                new string[] { wireingImage }, new string[] { treeViewImage })
+        {
         }
 
         public ProductDefinitionNode(ushort nodeManagerClassID, string nodeManagerClassName, string group,
@@ -57,6 +51,8 @@
             NodeManagerClassName = nodeManagerClassName;
             Group = group;
             Products = new string[products.Length];
+            // Every public constructor comes through here, so the group, products and images are
+            // set in this one place only.
             // The fields end up referring to the caller's arrays themselves, so later changes to
             // those arrays show through here.
             Products = products;
@@ -72,13 +68,13 @@
 
         public ProductDefinitionNode(ushort[] classIDs, string[] classNames, string group,
             string[] products, string[] toolBoxImages, string[] systemViewImages, string[] wireingImages, string[] treeViewImages)
+            : this(classIDs[0], classNames[0], group,
+                products, toolBoxImages, systemViewImages, wireingImages, treeViewImages)
         {
             // The first class id and name are the primary ones and the rest become secondary; for
             // example, classIDs {10, 20, 30} gives primary 10 and secondary {20, 30}. classIDs
             // must not be empty, and classNames needs at least as many entries as classIDs, or the
             // indexing throws.
-            NodeManagerClassID = classIDs[0];
-            NodeManagerClassName = classNames[0];
             SecondaryClassIDs = new ushort[classIDs.Length - 1];
             SecondaryClassNames = new string[classNames.Length - 1];
             for (int i = 0; i < (classIDs.Length - 1); i++)
@@ -86,17 +82,18 @@
                 SecondaryClassIDs[i] = classIDs[i + 1];
                 SecondaryClassNames[i] = classNames[i + 1];
             }
-            Group = group;
-            Products = new string[products.Length];
-            Products = products;
-            ToolBoxImages = new string[toolBoxImages.Length];
-            SystemViewImages = new string[systemViewImages.Length];
-            WireingImages = new string[wireingImages.Length];
-            TreeViewImages = new string[treeViewImages.Length];
-            ToolBoxImages = toolBoxImages;
-            SystemViewImages = systemViewImages;
-            WireingImages = wireingImages;
-            TreeViewImages = treeViewImages;
+        }
+
+        /// <summary>
+        /// Describes a node that serves several classes but only one product. The class lists are
+        /// split into primary and secondary entries as in the multi-product constructor.
+        /// </summary>
+        public ProductDefinitionNode(ushort[] classIDs, string[] classNames, string group,
+            string product, string toolBoxImage, string systemViewImage, string wireingImage, string treeViewImage)
+            : this(classIDs, classNames, group,
+                new string[] { product }, new string[] { toolBoxImage }, new string[] { systemViewImage },
+                new string[] { wireingImage }, new string[] { treeViewImage })
+        {
         }
 
         /// <summary>
@@ -133,5 +130,34 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Tells whether the node serves the class id, as its primary class or as a secondary one.
+        /// </summary>
+        public bool HandlesClass(ushort classID)
+        {
+            return classID == NodeManagerClassID || FindSecondaryClass(classID) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the class name that belongs to the class id, so with ids {10, 20} and names
+        /// {"A", "B"} the id 20 gives "B"; returns null when the node does not serve the id.
+        /// </summary>
+        public string GetClassName(ushort classID)
+        {
+            if (classID == NodeManagerClassID) return NodeManagerClassName;
+            int index = FindSecondaryClass(classID);
+            return index >= 0 ? SecondaryClassNames[index] : null;
+        }
+
+        /// <summary>
+        /// Finds the position of the class id in SecondaryClassIDs; returns -1 when it is not there
+        /// or the array is null.
+        /// </summary>
+        private int FindSecondaryClass(ushort classID)
+        {
+            if (SecondaryClassIDs == null) return -1;
+            return Array.IndexOf(SecondaryClassIDs, classID);
+        }
     }
 }
